When an operator opens a receiving-journal row to correct its quantity, the dialog shows only the bare total already scanned. Nothing says how much the document still allows, or that the total is already above that allowance or above the supplier document's quantity. The operator learns this only after confirming a changed count. On rows whose quantity can be edited, show the permitted total beside the scanned one, where a document limit applies, and turn a quantity red when it is already exceeded. Rows opened only for viewing should look as they do now, and the rules for accepting a correction must not change.

The constructor puts `_qtyScanned` into `SumQtyLB` as a plain number and `QuantityWE` into `WELB` as another plain number. The figure that actually decides whether a correction is accepted, `QuantityDoc + QuantityDeviation - QuantityReceived`, exists only as the local `qtyDoc` inside `CheckData`. It reaches the operator through `QuantityExceedsMsg`, and only once a new count has been refused. The supplier comparison is equally late: it first shows up as a Yes/No question. So the dialog holds every value it needs when it opens, and keeps the useful one to itself.

I want the hint and the check to agree by construction. If I repeated the sum and the comparisons in the constructor, the first later adjustment to the allowance could leave the label promising one limit while `CheckData` enforces another. So the arithmetic goes into `QtyAllowed`, the question of whether a document limit applies goes into `IsDocQtyLimited`, and the two comparisons go into `IsOverDoc` and `IsOverWE`. `CheckData` asks those same members, with the projected total, where it now compares directly. All four are private, so nothing outside the class gains or loses anything.

The figures in the comment above the check make a good example. With a document quantity of 30, a deviation of 2 and 5 received, the allowance is 27. If 10 units are scanned, the label reads "10" today and will read "10 (макс. 27)", in its normal colour. A correction projected to 28 is refused now because 27 < 28, and `IsOverDoc(28)` gives the same answer; 27 itself passes both ways, since the comparison is strict. The message still receives 27.

For a second case, take the same row with 29 scanned and a supplier document quantity of 25. Today the labels show "29" and "25" with nothing to set them apart. With the change the first reads "29 (макс. 27)" in red, and the supplier figure is red as well, because 25 < 29. If the job has `IsNotCheckORQty` set, the suffix and the red on the scanned total both disappear, since quoting a maximum that nobody enforces would mislead. The supplier figure still turns red, because that warning does not depend on the flag.

Packing rows need care. `CheckData` probably lets them through before it gets to either comparison, but the constructor has no such early exit. I therefore put the `IsPacking` condition into `IsDocQtyLimited` and `IsOverWE` themselves. At worst it is redundant inside `CheckData`, and it stops the dialog from showing limits on rows that are not held to them.

I show the hints only when `isEditQty` is true. For a row that cannot be corrected, a maximum is no help, and for a finished job `QuantityReceived` may already include this job's own units, which would make the allowance look too small. That last point is an inference about the data and should be checked, but restricting the hint is the safe choice either way. Rows opened for viewing keep exactly the text and colours they get now.

The allowance can be negative when more has been received than document and deviation permit. I leave it unclamped: showing 0 would suggest that a total of 0 is acceptable, while the check refuses it, and the refusal message already quotes the raw number. Both numbers in `SumQtyLB` use the same culture-dependent `Convert.ToString`, so one label never mixes separators. The log page keeps constructing the dialog from the model and the current item, and that signature stays as it is.

Tests should pin down the boundary at 27 and 28 for both the check and the red colour, and the missing suffix when `IsNotCheckORQty` is set. They should also cover a packing row with large totals, which must show no hint, a non-editable row, which must keep the bare number, and a job without `DocWEUIID`, where the supplier figure must never turn red.

@@ -49,6 +49,32 @@
                 // culture so the decimal separator does not depend on device locale.
                 get { return Convert.ToString(_current.QuantityDoc, System.Globalization.CultureInfo.InvariantCulture) + "/" + Convert.ToString(_current.QuantityReceived, System.Globalization.CultureInfo.InvariantCulture); }
             }
+
+        /// <summary>
+        /// Total that may be scanned under the document. Negative when more than the document
+        /// quantity with deviation has already been received.
+        /// </summary>
+        private decimal QtyAllowed
+            {
+            get { return _current.QuantityDoc + _current.QuantityDeviation - _current.QuantityReceived; }
+            }
+
+        // Packing rows and jobs with the check disabled have no document limit.
+        private bool IsDocQtyLimited
+            {
+            get { return !_current.IsPacking && !_model.ProcData.IsNotCheckORQty; }
+            }
+
+        private bool IsOverDoc(decimal qtyScanned)
+            {
+            return IsDocQtyLimited && QtyAllowed < qtyScanned;
+            }
+
+        private bool IsOverWE(decimal qtyScanned)
+            {
+            return !_current.IsPacking && !string.IsNullOrEmpty(_model.ProcData.DocWEUIID) && _current.QuantityWE < qtyScanned;
+            }
+
         public ORCVLogRowDlg(ORCVProcModel model, ORCVLogRow current)
             {
             _model = model;
@@ -109,9 +135,27 @@
             SumQtyLB.Text = Convert.ToString(_qtyScanned);
 
             // The supplier-quantity block is shown only when the job references a supplier
-            // document, matching the check in CheckData.
+            // document, matching the check in IsOverWE.
             WELayout.IsVisible = !string.IsNullOrEmpty(job.DocWEUIID);
             WELB.Text = Convert.ToString(_current.QuantityWE, System.Globalization.CultureInfo.InvariantCulture);
+
+            // The limits that CheckData will apply are shown only when the quantity can be
+            // corrected; a quantity already exceeded is red.
+            if (isEditQty)
+                {
+                if (IsDocQtyLimited)
+                    {
+                    SumQtyLB.Text += " (макс. " + Convert.ToString(QtyAllowed) + ")";
+                    }
+                if (IsOverDoc(_qtyScanned))
+                    {
+                    SumQtyLB.TextColor = Color.Red;
+                    }
+                if (IsOverWE(_qtyScanned))
+                    {
+                    WELB.TextColor = Color.Red;
+                    }
+                }
             }
 
         private void OnOK(Object sender, EventArgs e)
@@ -186,16 +230,15 @@
 
             // Remaining allowance: QuantityDoc 30 + deviation 2 − received 5 = 27, so 28 would
             // exceed it and be rejected unless the job disables the check.
-            decimal qtyDoc = _current.QuantityDoc + _current.QuantityDeviation - _current.QuantityReceived;
-            if(qtyDoc<qtyScanned && !_model.ProcData.IsNotCheckORQty)
-                {
-                ORCVProcModel.QuantityExceedsMsg(_current.Article, _current.ShortName, qtyDoc);
+            if(IsOverDoc(qtyScanned))
+                {
+                ORCVProcModel.QuantityExceedsMsg(_current.Article, _current.ShortName, QtyAllowed);
                 result(this, false);
                 return;
                 }
             // Exceeding the supplier document quantity is only a warning. The callback reports
             // true when the user answers Yes.
-            if(!string.IsNullOrEmpty(_model.ProcData.DocWEUIID) && _current.QuantityWE< qtyScanned)
+            if(IsOverWE(qtyScanned))
                 {
                 MessageBox.Show("Количество принимаемого товара " + _current.Article + " " + _current.ShortName +
                     " больше количества в документе поставщика (" + _current.QuantityWE.ToString() + ").\n Добавить товар в журнал?", "Предупреждение"
